When a claim text is read, any line that does not turn into a record is silently passed over. The caller gets back an object that looks complete, with no sign that a misspelt or unsupported line was ignored, let alone which one. For claim data that matters, because someone has to be able to check the source. After a read, callers should be able to find out which non-blank lines were not recognised, with their line number and text. Blank lines need no mention. What reading returns must stay as it is, and unrecognised lines must still not stop it.

The reading loop takes a line, trims it and hands it to `ReceptRecord.Build`. When that gives null, the loop simply continues. The comment there says that null marks a line the parser does not recognise, so skipping is intended. What is missing is any trace of it: neither the returned object nor the formatter says that something was passed over, and the line's position is not even counted.

Take an input whose first line is a valid pharmacy record, whose second is empty and whose third is `ZZ,1`, assuming `Build` knows no `ZZ` record and gives null for it. Under the present lines the caller receives `visitor.Result` and nothing else, exactly as if the third line had never existed. With the change the same result comes back, and `読み飛ばし行List` on the formatter holds one entry with `行番号` 3 and `内容` equal to `ZZ,1`. The empty second line is counted but not listed, so the number matches what a text editor displays.

I considered throwing on an unrecognised line. That would turn inputs that read today into failures, and the existing comment makes skipping deliberate, so it is the wrong default. A strict switch would only report the first offender, whereas somebody checking a claim wants all of them in one go. Collecting the lines leaves the decision with the caller: ignore them, show them, or refuse the input.

The other question is where the list lives. Hanging it on the returned object looks natural, but `visitor.Result` is null when the input holds no pharmacy record, and that is precisely a case where knowing the unrecognised lines helps most. The formatter already carries per-instance properties such as `Binder` and `Context`, so a property beside them fits and is reachable whatever the result is. Its setter is private because only a read should replace it, and it starts as an empty list so that a caller never meets null before the first read.

Each read assigns a new list instead of clearing the old one. Clearing would empty a list that a caller had kept from an earlier input. The consequence is that the property always describes the most recent read, and that two reads running at once on one formatter would mix up their reports; such callers should use one formatter each. If a visit throws halfway, the list still holds the lines skipped up to that point, which may help to explain the failure.

The stored text is the trimmed line, because that is what the parser was actually given, and the line number is enough to find the original. The blank check therefore comes down to `line.Length > 0` after trimming, which also covers lines made only of spaces. A line holding just a control character that `Trim` does not treat as whitespace would be listed if `Build` rejects it. I accept that, since it is content the parser did not understand. `Build` is still called for every line, blank or not, so its behaviour towards them is untouched.

There is a limit worth being clear about. The visitor has empty `Visit` methods for several record kinds, such as `C保険者Record` and `C医薬品Record`. Those lines do yield a record, so they are recognised and will not be listed, although their contents do not reach the model. The list answers which lines the parser could not identify, not which data the model leaves out, and the comment on the property should say so to keep anyone from reading too much into an empty list.

A test should pin down the example above, including the count across the blank line and an unchanged result. It should also read a second, clean input with the same formatter and check that the new list is empty while a reference kept from the first read still has its entry. A third case with only an unrecognised line should give a null result and one entry with `行番号` 1.

@@ -2,6 +2,7 @@
  * Converts between a line-oriented text format, read and written as Shift_JIS, and an object model
  * of one claim file holding receipts. Deserializing trims each line, builds a record from it,
  * skips lines that yield no record, and passes each record to a visitor that assembles the model.
+ * Skipped lines that hold text are listed on the formatter, so a caller can check the source.
  * Serializing walks the model and writes one record per line: header, receipts, then summary. The
  * visitor shares state across visits, so a pharmacy-info record must arrive before any receipt or
  * summary record, which write into the file object it creates.
@@ -38,20 +39,32 @@
                 return Deserialize(reader);
             }
         }
+        /// <summary>
+        /// Lines that are not recognized do not stop the read; they are noted in 読み飛ばし行List.
+        /// </summary>
         public object Deserialize(TextReader reader)
         {
             var visitor = new DeserializeVisitor();
+            // A new list for each read, so one that a caller kept from an earlier read stays as is.
+            読み飛ばし行List = new List<C読み飛ばし行>();
+            int 行番号 = 0;
             for (; ; )
             {
                 var line = reader.ReadLine();
                 if (line == null)
                     break;
+                ++行番号;
                 // Trimming keeps surrounding whitespace out of the record parser; Build returning
                 // null marks a line it does not recognize, which is skipped.
                 line = line.Trim();
                 var record = ReceptRecord.Build(line);
                 if (record == null)
+                {
+                    // Blank lines are counted but hold nothing worth reporting.
+                    if (line.Length > 0)
+                        読み飛ばし行List.Add(new C読み飛ばし行(行番号, line));
                     continue;
+                }
                 record.Accept(visitor);
             }
             // Null if the input held no pharmacy-info record.
@@ -220,6 +233,12 @@
         public StreamingContext Context { get; set; }
 
         public ISurrogateSelector SurrogateSelector { get; set; }
+
+        /// <summary>
+        /// Non-blank lines that the most recent Deserialize did not recognize, in input order.
+        /// Lines that yield a record are never listed, even if the model keeps nothing of them.
+        /// </summary>
+        public List<C読み飛ばし行> 読み飛ばし行List { get; private set; } = new List<C読み飛ばし行>();
     }
 
     /// <summary>
@@ -241,6 +260,27 @@
         /// Always a new list after deserializing; may be null when serializing.
         /// </summary>
         public List<Recept> ReceptList { get; set; }
+    }
+
+    /// <summary>
+    /// One input line that was skipped because it yielded no record.
+    /// </summary>
+    public class C読み飛ばし行
+    {
+        public C読み飛ばし行(int 行番号, string 内容)
+        {
+            this.行番号 = 行番号;
+            this.内容 = 内容;
+        }
+
+        /// <summary>
+        /// Position in the input, counted from 1 and including blank lines.
+        /// </summary>
+        public int 行番号 { get; }
+        /// <summary>
+        /// The line without surrounding whitespace, as the record parser received it.
+        /// </summary>
+        public string 内容 { get; }
     }
 
     public class Recept
